Values in MetaData do not keep their type once they are saved and loaded. An int comes back as a long and an object comes back as a JObject, so a cast that works on fresh meta data fails on loaded meta data. Checking for or removing a key/value pair quietly finds nothing for the same reason. Callers need to read a value as the type they ask for, with a throwing and a non-throwing form, and pair checks and pair removal should match equal values before and after a reload. The stored format and the existing untyped reads must stay as they are.

The cause sits in how the values travel. The Serialized getter writes Data as JSON text and the setter reads that text into a Dictionary of string to object. With object as the target, JSON.NET has no idea what was put in, so it picks its own types. The comment above that call already admits this: long for integers, JObject for objects. The class documents the loss and then leaves each caller to deal with it.

Take a key "count" set to the int 5. On fresh meta data the indexer returns a boxed int and a cast to int works. After a save and a load the indexer returns a boxed long, and the same cast throws InvalidCastException, because unboxing needs the exact type. Nothing at the call site hints at this, and code that only ever runs against fresh meta data looks correct.

The pair overloads have the quieter version of the same fault. Contains and Remove hand the pair to the dictionary through ICollection, which compares values with Equals. A boxed long 5 does not equal a boxed int 5, so Contains for "count" and 5 gives true before a reload and false after it, and Remove returns false and leaves the entry where it is. There is no exception to notice, which makes it worse than the failed cast.

One way out is to store type names next to the values, either through the type name handling of JSON.NET or a parallel map. I reject that, since it changes the stored text that saved data rests on and does nothing for meta data already written. Another is to convert longs to ints while loading. That only guesses at one type, and it changes what present readers of the indexer get. The type is known only where the value is read, so that is where the caller should supply it.

So I want GetAs with a type parameter, and TryGetAs beside it. Both return the held value directly when it already has the requested type. Otherwise they write the value to JSON and read that text as the requested type. For the reloaded 5 the text is 5, and GetAs of int gives 5. A JObject becomes the class the caller names, and a JArray becomes a list. One caller stores Unix seconds as a string, and a read of such a value as long gives the number too.

I prefer going through text to calling Convert.ChangeType or converting a JSON token. ChangeType cannot rebuild objects or lists. Token conversion rounds a fractional number on its way to int, so 5.7 would silently turn into 6, whereas reading the text 5.7 as an int fails. Text also helps with dates: JSON.NET turns an ISO date string into a DateTime while loading, and writing that out gives an ISO string again when the caller asks for a string. Fractional seconds may lose trailing zeros there, which I accept.

Failure needs a clear split. GetAs uses the dictionary indexer, so a missing key throws KeyNotFoundException exactly as the untyped read does, and a value that does not fit the type surfaces the conversion error. TryGetAs returns false for both cases. It catches JsonException and also FormatException, because bad Base64 text read as a byte array can fail with the latter. Anything else, such as a constructor that throws, is a real fault and should pass through. A held null reads as null for a class or nullable type and does not fit a plain int.

For the pair overloads I keep Equals as the first check, so every pair that matches today still matches. Only when it fails do I compare stored forms. Comparing the written JSON alone is nearly enough, but a decimal 1.50 writes as 1.50 while its reloaded double writes as 1.5. I therefore write each side, load it without a type and write it again, so both sides go through the same losses. Then 5 as int and 5 as long agree, while the string "5" and the number 5 still differ because of the quotes.

Remove can then be expressed as Contains followed by removing the key. That widens what it deletes: a pair that was silently kept after a reload now goes away. This is the behaviour a caller expects from the signature, but it is a visible change and the task says so. A null key still throws from the dictionary lookup. The extra cost is a few small serialisations, and only when the key exists and Equals says no. A value that JSON.NET cannot write, for instance one with a reference loop, would now throw there, but it could not be saved either.

The comparison, the typed reads and the Serialized getter should all write with the same settings, so I move the non-ASCII escaping into one static settings object behind a small private helper. The getter keeps its null result for empty data and its Base64 step, and the options passed are identical, so the text it produces is unchanged. The static field is private, so it does not become part of the JSON shape of the class.

One trap deserves a line in the documentation. Before a save, GetAs returns the very object in the dictionary, but after a load it builds a new one on every call. Changing that copy does not change the meta data, so a caller has to set it again under the key. Writing the converted object back during a read would hide this, but then a read would alter Data, and I do not want that surprise.

Tests should copy Serialized from one instance to another and run the same assertions on both: an int, an enum, a Guid, a list of strings and a small class through GetAs, then Contains and Remove with an int pair and with the decimal 1.50. I would also pin that 5.7 does not read as an int, that TryGetAs returns false for a missing key, that the string "5" does not match the number 5, and that the indexer still returns a long after loading.

@@ -7,9 +7,19 @@
 {
     /// <summary>
     /// Used to store meta data to store reverse lookups on external relations
+    ///
+    /// Values are stored as JSON, so their CLR type can change after a save and a load. GetAs and
+    /// TryGetAs read a value as a requested type, and the pair overloads of Contains and Remove
+    /// also match values whose stored form is the same.
     /// </summary>
     public class MetaData
     {
+        // Used for everything that is written as JSON here, so all of it matches the stored text.
+        private static readonly JsonSerializerSettings StorageSettings = new JsonSerializerSettings
+        {
+            StringEscapeHandling = StringEscapeHandling.EscapeNonAscii
+        };
+
         /// <summary>
         /// Data is used to store reverse lookups on external relations
         /// </summary>
@@ -31,8 +41,7 @@
             {
                 // Non-ASCII characters are escaped in the JSON, so each char fits in its low byte
                 // before Base64 and the text survives the round trip.
-                return (Data == null || Data.Count == 0) ? null : Convert.ToBase64String(JsonConvert.SerializeObject(Data,
-                                new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeNonAscii })
+                return (Data == null || Data.Count == 0) ? null : Convert.ToBase64String(WriteJson(Data)
                             .ToCharArray()
                             .Select(c => (byte) c).ToArray());
             }
@@ -53,7 +62,8 @@
                 {
                 }
                 // Values come back as JSON.NET types, such as long for integers and JObject for
-                // objects, not as their original CLR types.
+                // objects, not as their original CLR types. GetAs and TryGetAs convert them to the
+                // type the caller asks for.
                 var data = JsonConvert.DeserializeObject<Dictionary<string, object>>(value);
                 Data = data ?? new Dictionary<string, object>();
             }
@@ -79,7 +89,8 @@
 
         public bool Contains(KeyValuePair<string, object> item)
         {
-            return ((ICollection<KeyValuePair<string, object>>)Data).Contains(item);
+            // An int that was stored comes back as a long, so equal values need not share a type.
+            return Data.TryGetValue(item.Key, out var current) && IsSameValue(current, item.Value);
         }
 
         public bool ContainsKey(string key)
@@ -95,7 +106,7 @@
 
         public bool Remove(KeyValuePair<string, object> item)
         {
-            return ((ICollection<KeyValuePair<string, object>>)Data).Remove(item);
+            return Contains(item) && Data.Remove(item.Key);
         }
 
         public bool TryGetValue(string key, out object value)
@@ -103,12 +114,69 @@
             return Data.TryGetValue(key, out value);
         }
 
+        /// <summary>
+        /// Reads a value as the requested type, whether it was set in memory or loaded
+        ///
+        /// Throws when the key is missing or the value does not fit the type. An object that was
+        /// loaded is rebuilt on each call, so set it again under its key after changing it.
+        /// </summary>
+        public T GetAs<T>(string key)
+        {
+            return ConvertValue<T>(Data[key]);
+        }
+
+        /// <summary>
+        /// Same as GetAs, but returns false when the key is missing or the value does not fit
+        /// </summary>
+        public bool TryGetAs<T>(string key, out T value)
+        {
+            value = default(T);
+            if (!Data.TryGetValue(key, out var current))
+                return false;
+
+            try
+            {
+                value = ConvertValue<T>(current);
+                return true;
+            }
+            catch (Exception e) when (e is JsonException || e is FormatException)
+            {
+                return false;
+            }
+        }
+
         public object this[string key]
         {
             // Reading a missing key throws KeyNotFoundException; use TryGetValue when the key may
-            // be absent.
+            // be absent. The value is returned as it is held; use GetAs for a specific type.
             get => Data[key];
             set => Data[key] = value;
         }
+
+        private static T ConvertValue<T>(object value)
+        {
+            if (value is T typed)
+                return typed;
+
+            // Reading the JSON text rejects lossy conversions, such as 5.7 to an int.
+            return JsonConvert.DeserializeObject<T>(WriteJson(value));
+        }
+
+        private static bool IsSameValue(object left, object right)
+        {
+            return Equals(left, right) || ToStoredText(left) == ToStoredText(right);
+        }
+
+        private static string ToStoredText(object value)
+        {
+            // Loading once applies the same type changes to a fresh value as to a stored one, for
+            // example the decimal 1.50 becomes the double 1.5.
+            return WriteJson(JsonConvert.DeserializeObject(WriteJson(value)));
+        }
+
+        private static string WriteJson(object value)
+        {
+            return JsonConvert.SerializeObject(value, StorageSettings);
+        }
     }
 }
